When an area is inserted, any member id that matches nothing in the adapted list is skipped without a trace, so the caller cannot tell that the area came out incomplete. Member regions are also taken out of the caller's list before the area is created; if creation throws, they never go back and are lost from that list.

After an insertion, the area should be able to say which member ids had no matching region, each id once. A failed creation should leave the caller's list as it was. Successful insertions must keep today's member choice and list order.

InsertAdaptedAreaRegion does three jobs in one nested loop. For every recorded id it scans the regions from the end, copies the first match into includedRegions, and removes that match from the list it was given. Only then does it create the area, and only after that does it append the removed members at the end of the list. Both problems come from this mixing of lookup and removal.

The first problem is silence. If the inner loop runs to the start without a match, nothing happens: no record is made and the outer loop goes on to the next id. This is easy to run into, because the file comment says that members are found only if they were added to the list before the area itself. An area recorded with a member that is adapted later is simply created without it, and the caller has nothing to check.

The second problem is the gap between the removal and the AddRange call. The list is not a private copy: DocumentRegions passes its own AdaptedRegions. If CreateAreaFromRegionsList throws, the append is never reached, and the members that were matched are gone from that shared list. A caller that catches the exception and carries on then works with a list that is short of regions that had already been adapted successfully.

Take a list holding regions 3, 7 and 9, and an area that recorded ids 7 and 12. Today the scan finds 7 at index 1 and removes it, which leaves 3 and 9. Id 12 matches nothing and is forgotten. After a successful creation the list reads 3, 9, 7. If creation throws, the list stays at 3, 9 and region 7 has vanished from it.

With the lookup separated, the same input finds region 7 without touching the list and notes 12 as missing. A successful creation is followed by the move, so the list again reads 3, 9, 7, and MissingRegionsID holds just 12. If creation throws, the list is still 3, 7, 9, in its old order, and 12 can still be read because the missing ids are stored before the area is created.

I considered wrapping the creation in try and finally so that the members are always appended. That would save the regions but would still leave them reordered after a failure, at 3, 9, 7 in the example. Delaying the removal is simpler and gives the stronger outcome, since there is nothing to undo. CreateAreaFromRegionsList receives includedRegions and not the full list, so it probably does not care that the members are still in there while it runs; whether NewRegion.Tag leads back to the same list is the one thing I still have to check.

Once the lookup no longer removes anything, repeated ids need care. Today duplicates are kept and each one is searched for separately, and because the previous match is already gone, a second search for the same id reaches the next region from the end. If I only dropped the Remove call from the loop, the second search would return the same region again and the area would receive it twice.

An index from id text to a stack of regions keeps that behaviour. I push the regions in list order, so the top of each stack is the last one in the list, and every recorded id pops at most one. With a list of 7, 5, 7 and ids 7 and 7, the present code picks the last region and then the first, and the stack yields the same two in the same order. After the move the list is 5, then the later 7, then the earlier 7, exactly as now. It also means one pass over the regions instead of one scan per id, which is welcome but not the reason for doing it.

What counts as missing has to be settled for repeats as well. If id 7 is recorded twice and the list holds one region 7, the second request finds nothing today, yet the region is in the area. Calling 7 missing would be misleading. So an id is missing only when the list has no region with that id at all, which is when the index has no entry for it. An emptied stack is ignored. An absent id that was recorded twice is listed once, because the caller wants to know which ids failed and not how many times they were requested.

The comparison must not shift either. The present code compares regionid with the decimal text of the stored uint, and I use that same text as the key, so id 7 still matches a regionid of "7" and nothing looser. One difference matters: Equals accepts a null regionid and returns false, while a dictionary refuses a null key. The index therefore passes over regions without an id, which keeps them unmatched as they are now.

For exposing the result I want a read-only property on the class. Throwing for a missing member would turn documents that convert today into failures, and that is too harsh for a gap that may be harmless. Changing the return type of InsertAdaptedAreaRegion would touch the interface method that this class implements. DocumentRegions already casts to AreaRegion when it makes the call, so a property on the class is within its reach, and the existing call compiles and behaves as before.

The property should also be predictable around the call. Before any insertion it is empty, which the constructor ensures, so nobody has to handle null. Its summary must state that empty can also mean not inserted yet. Each insertion replaces the collection instead of clearing it, so a caller holding the result of an earlier call does not see it change. ReadOnlyCollection fits that and needs the System.Collections.ObjectModel import.

The move itself stays close to the present steps. After creation I remove each member in the order it was found, then run the existing AddRange and TrimExcess. Removing by value with the same Remove call, in the same sequence, gives the same final list as today. An area with no recorded ids skips the index altogether, so its list is not scanned, as now. Several comments need to follow: the file header should mention the remembered ids, the field summary should say what a duplicate does, and the note about members being removed above no longer holds.

Tests should pin the list 3, 7, 9 with ids 7 and 12: members, final order, and 12 as the only missing id. A second case should use two regions with the same id and record that id twice, checking that the later one comes first. A third should record one id twice against a single region and expect nothing missing. A region with a null regionid should be passed over without an exception. The failure case needs a creation that throws, which may be awkward to arrange since AreaTypeCreator is called statically, but it is the one that proves the list keeps its content and order.

@@ -4,9 +4,11 @@
  * record member region ids, the password bytes and the display flags through the setters. When
  * GetAdaptedRegion yields null for an area, DocumentRegions.AddRegion calls
  * InsertAdaptedAreaRegion with the list of regions adapted so far. Members are therefore found
- * only if they were added to that list before the area itself.
+ * only if they were added to that list before the area itself. Member ids that match no region in
+ * the list are remembered, and can be read from MissingRegionsID after that call.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Ids of member regions, kept in the order they were added; duplicates are kept and each
-        /// one is searched for separately.
+        /// one claims at most one region of its own.
         /// </summary>
         private readonly ICollection<uint> _includedRegionsID;
         private byte[] _password;
@@ -36,11 +38,17 @@
         private bool _isShowTimeStamp = true;
         private bool _isAllowExpandCollapse = true;
 
+        /// <summary>
+        /// Member ids without a matching region; replaced as a whole by every insertion.
+        /// </summary>
+        private ReadOnlyCollection<uint> _missingRegionsID;
+
         /// <inheritdoc/> 
         public AreaRegion(string regionData)
             : base(regionData)
         {
             _includedRegionsID = new List<uint>();
+            _missingRegionsID = new List<uint>().AsReadOnly();
             ReadAreaRegionAttributes();
             // Until SendData is called, the area is created with an empty password.
             _password = new byte[0];
@@ -52,6 +60,16 @@
             _includedRegionsID.Add(regionID);
         }
 
+        /// <summary>
+        /// Member ids for which the last call of InsertAdaptedAreaRegion found no region, in the
+        /// order they were added and each listed once. Empty when every id was found, and also
+        /// before the first call.
+        /// </summary>
+        public ReadOnlyCollection<uint> MissingRegionsID
+        {
+            get { return _missingRegionsID; }
+        }
+
         /// <inheritdoc/> 
         public void SendData(string data)
         {
@@ -79,35 +97,22 @@
         }
 
         /// <inheritdoc/> 
+        /// <remarks>
+        /// On success the member regions end up at the end of <paramref name="regions"/>. If the
+        /// area cannot be created, the list keeps its content and order.
+        /// </remarks>
         public void InsertAdaptedAreaRegion(List<worksheetRegionType> regions, DataObjectHelper dataObjectHelper)
         {
             // Example: a prime grid cell width of 10 gives a minimum height of 20, so a region 12
             // high is passed on as 20, while one 35 high keeps 35.
             double minimumHeight = 2 * dataObjectHelper.PrimeGridCellWidth;
 
-            var includedRegionsCount = _includedRegionsID.Count;
-            var includedRegions = new List<worksheetRegionType>(includedRegionsCount);
-            if (includedRegionsCount > 0)
-            {
-                foreach (var regionId in _includedRegionsID)
-                {
-                    // The scan runs from the end of the list, so when several regions share an id
-                    // the last one is taken. Setting i to 0 after a match lets the loop's
-                    // decrement end it, so only one region is moved per id. Ids with no match are
-                    // skipped silently.
-                    for (int i = regions.Count - 1; i >= 0; i--)
-                    {
-                        // The stored uint is compared with regionid through its decimal text, so
-                        // id 7 matches a regionid of "7".
-                        if (Equals(regions[i].regionid, regionId.ToString()))
-                        {
-                            includedRegions.Add(regions[i]);
-                            regions.Remove(regions[i]);
-                            i = 0;
-                        }
-                    }
-                }
-            }
+            // The members are only looked up here; the list is not changed until the area exists.
+            var missingRegionsID = new List<uint>();
+            var includedRegions = FindIncludedRegions(regions, missingRegionsID);
+
+            // Stored before the area is created, so the ids can be read even if creation throws.
+            _missingRegionsID = missingRegionsID.AsReadOnly();
 
             AreaTypeCreator.CreateAreaFromRegionsList(_name,
                                                       includedRegions,
@@ -121,10 +126,76 @@
                                                       _isAllowExpandCollapse,
                                                       _isShowTimeStamp);
 
-            // The member regions removed above are appended back at the end of the list after the
-            // area is built.
+            // The area is built, so its member regions can now be moved to the end of the list.
+            foreach (var includedRegion in includedRegions)
+            {
+                regions.Remove(includedRegion);
+            }
             regions.AddRange(includedRegions);
             regions.TrimExcess();
+        }
+
+        /// <summary>
+        /// Finds the member regions in the order their ids were added, without changing the list.
+        /// Ids that no region has are added to <paramref name="missingRegionsID"/>, each once.
+        /// </summary>
+        private List<worksheetRegionType> FindIncludedRegions(List<worksheetRegionType> regions, List<uint> missingRegionsID)
+        {
+            var includedRegions = new List<worksheetRegionType>(_includedRegionsID.Count);
+            if (_includedRegionsID.Count == 0)
+            {
+                return includedRegions;
+            }
+
+            var regionsByID = IndexRegionsByID(regions);
+            foreach (var regionId in _includedRegionsID)
+            {
+                // The stored uint is looked up through its decimal text, so id 7 matches a
+                // regionid of "7".
+                Stack<worksheetRegionType> candidates;
+                if (!regionsByID.TryGetValue(regionId.ToString(), out candidates))
+                {
+                    if (!missingRegionsID.Contains(regionId))
+                    {
+                        missingRegionsID.Add(regionId);
+                    }
+                }
+                else if (candidates.Count > 0)
+                {
+                    // An empty stack means that a repeated id has already claimed every region
+                    // with that id; such an id is not missing.
+                    includedRegions.Add(candidates.Pop());
+                }
+            }
+
+            return includedRegions;
+        }
+
+        /// <summary>
+        /// Groups the regions by id. The regions are pushed in list order, so when several share
+        /// an id the last one in the list is popped first.
+        /// </summary>
+        private static Dictionary<string, Stack<worksheetRegionType>> IndexRegionsByID(List<worksheetRegionType> regions)
+        {
+            var regionsByID = new Dictionary<string, Stack<worksheetRegionType>>();
+            foreach (var region in regions)
+            {
+                // A region without an id matches no member id, and null cannot be a key.
+                if (region.regionid == null)
+                {
+                    continue;
+                }
+
+                Stack<worksheetRegionType> sameIDRegions;
+                if (!regionsByID.TryGetValue(region.regionid, out sameIDRegions))
+                {
+                    sameIDRegions = new Stack<worksheetRegionType>();
+                    regionsByID.Add(region.regionid, sameIDRegions);
+                }
+                sameIDRegions.Push(region);
+            }
+
+            return regionsByID;
         }
 
         private void ReadAreaRegionAttributes()
